Typing into the signature combo box never completes anything, so users must type a signature's full title exactly or open the list. The box should offer the matching title as they type, ignoring case, and prefer an exact title over longer ones with the same start.

Today the source only answers `ItemCount`, `ObjectValueForItem` and `IndexOfItem`. `IndexOfItem` matches typed text against `Title` exactly and case-sensitively, and gives -1 when nothing matches. The constructor only wires `SelectionChanged`. It never turns on completion and never supplies completed strings. So typing "bü" into a box holding "Privat", "Büro lang" and "Büro" leaves the text as "bü". Unless the user types a title exactly, nothing in the box points to a signature.

NSComboBox already has a completion mechanism: with `Completes` enabled, it asks its data source for `CompletedString` for the text typed so far. That is the natural place for this, because the data source already owns `Signaturen`. Another option is to loosen `IndexOfItem` to match case-insensitively or by prefix. I reject that, because `IndexOfItem` decides which entry counts as the typed value. Loosening it would quietly select a different signature than the text shows. Completion only fills in text, and once the text equals a real `Title`, the existing exact lookup still applies. So I enable `Completes` in the constructor and add a `CompletedString` override.

The override first looks for a title equal to the input, ignoring case. Without that step, typing "büro" would complete to "Büro lang" just because it comes first, and the user could never settle on "Büro". Failing an exact match, it takes the first title starting with the input, ignoring case. With "bü" this gives "Büro lang", and with "büro" it gives "Büro". Prefix matching skips null titles. When `Signaturen` is still null, the input is empty, or nothing matches, the typed text comes back unchanged, so typing "x" still leaves "x". `Signature` is a reference type (the code assigns and compares null), so `List.Find` returns null for no match. `StringComparison` comes from the existing `System` import.

Completion probably does not raise `SelectionChanged` by itself, so `SelectedSignature` changes only when the box commits a selection, as before. Tests should cover the exact-over-prefix preference, case-insensitivity, the unchanged return for no match and an empty input, and a null `Signaturen`.

@@ -50,6 +50,8 @@
         public ComboboxSource(NSComboBox comboBox)
         {
             this.comboBox = comboBox;
+            // Let the box complete typed text through CompletedString below.
+            this.comboBox.Completes = true;
             this.comboBox.SelectionChanged += (sender, e) =>
             {
                 SelectedSignature = comboBox.SelectedIndex < 0 ? null : Signaturen[(int)comboBox.SelectedIndex];
@@ -69,5 +71,17 @@
         public override NSObject ObjectValueForItem(NSComboBox comboBox, nint index) {
             return new NSString(Signaturen[(int)index].Title);
         }
+
+        public override string CompletedString(NSComboBox comboBox, string uncompletedString)
+        {
+            // Typed text is completed to a signature title, ignoring case. A title equal to the
+            // typed text wins over longer titles sharing the prefix; without a match the text
+            // stays as typed.
+            if (Signaturen == null || string.IsNullOrEmpty(uncompletedString)) return uncompletedString;
+            var exact = Signaturen.Find(d => string.Equals(d.Title, uncompletedString, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact.Title;
+            var match = Signaturen.Find(d => d.Title != null && d.Title.StartsWith(uncompletedString, StringComparison.OrdinalIgnoreCase));
+            return match == null ? uncompletedString : match.Title;
+        }
     }
 }
